The p04, p05, p06 and n07 rows of this report share one nine-column layout, but Init spells it out in full four times. p04 and p05 differ only in the key, p06 only in its flags, and n07 in its flags and three column strings. The top and bottom borders of p03 to p06 and n07 repeat in the same way. Adjusting a shared column today means finding every copy, and a missed one silently misaligns rows. State the shared layout and the border pair once each, so the real differences stand out. The report itself must not change.

Init registers p04, p05, p06 and n07 with nine Rtf calls each, so thirty-six long calls describe what is nearly one layout. Every one of them uses Fonts.Arial8 and the colors Black, Black, White. The alignments are also the same for all four keys: Right in the first column, Default in the second, and Left in the remaining seven.

The actual differences are few. p04 and p05 differ only in the key. p06 has the same strings but carries false in columns five to nine, where p04 and p05 carry true. n07 has the flags of p06 and reads 16Z, 24Z and 9Z in columns five to seven instead of 22Z, 15Z and 11Z. The strings of columns one to four and of columns eight and nine agree for all four keys.

The weakness is that the code does not express this agreement; only comments do. If someone changes the third column from 21X to another string in p04 and overlooks p05, both calls still compile and Init still runs. Nothing in these lines compares one key with another, so the result would probably be a report whose rows no longer line up.

The borders have the same problem on a smaller scale. For p03, p04, p05, p06 and n07, a TopBorder call is followed by a BottomBorder call with the same first four numbers and the same Black color. BottomBorder only has an additional 0 before the color. The one value that varies between the keys is the second number: 9 for p03, p04 and p06, 5 for p05, and 0 for n07.

I want two private methods in the class. KolumnySzczegolow makes the nine Rtf calls for a given key, and RamkaSzczegolow makes the border pair. Init then needs one short call per key for the columns and one for the borders. Each argument of those calls is either the key or something that really differs between rows.

KolumnySzczegolow needs the key, the strings for columns five to seven, and a single flag. One bool is enough because the first four columns are false for all four keys, while columns five to nine always share one value within a key. Nine separate flags would allow combinations that none of these rows uses and would make the calls hard to read again. The parameter is called flagaOd5, so its name says where it starts to apply.

A loop over the keys would be the obvious alternative, but it only fits p04 and p05 directly. Including p06 and n07 would need conditions inside the loop or a parallel table of strings and flags, and the reader would then have to match positions in that table. Named parameters in a method keep each row's differences beside its key.

I leave p03 out of the column method on purpose. Its last three columns, 12Z, 11X and 11X, stand directly above the p04 block, and 12Z already differs from the 11Z of p04. Its flag is also true in those columns, but sharing a flag is not a reason to force a different layout into the same method. p03 does fit the border method, because its numbers are the same 0, 9, 1, 2 that p04 uses.

The p01 borders stay as direct calls as well. They pass 2 and 4 as the third and fourth numbers, where the other five keys pass 1 and 2. Supporting p01 would add two more parameters for a single caller, and all the other calls would have to repeat 1 and 2. RamkaSzczegolow therefore fixes those two numbers and takes only the second one as a parameter.

Order matters here, because Rtf receives no column index, so the position of a column probably follows from the sequence of the calls. The new method keeps the nine calls in their present order, and Init calls it for p04, p05, p06 and n07 in the present key order. For the borders, the top call still comes before the bottom call for each key, and the keys still run from p03 to n07.

Take the sixth column of p05 as an example. Today the call passes "p05", "15Z", Fonts.Arial8, Alignment.Left, true and the three colors. With the new code, Init passes "15Z" as kolumna6 and true as flagaOd5, so Rtf receives exactly the same arguments. The sixth column of n07 gets "24Z" and false today, and it still does, because those are the values that its own call supplies. In the same way, p05 reaches TopBorder with 0, 5, 1, 2 and BottomBorder with 0, 5, 1, 2, 0, both before and after the change.

The second border number now travels through an int parameter instead of being a literal at the call. TopBorder and BottomBorder probably declare int there, in which case nothing changes, but a build has to confirm it. I avoid a similar question for fonts and alignments by keeping Fonts.Arial8 and the Alignment values inside KolumnySzczegolow, so the new signatures do not need to name their types. Both methods are private, so they add nothing that other classes can call. Since the class is partial, I still have to check that none of its other parts already uses these two names.

Several comments have to follow the code. The ones above p04, p06 and n07 should describe the arguments that are passed rather than lists of calls that are no longer there. The remark that every BottomBorder call in this method passes 0 as its additional argument should also mention RamkaSzczegolow. The file header and the summary of Init should say where the shared columns and borders are defined, because a reader who looks for the Rtf calls of p04 in Init would otherwise find none.

A useful test records every call to Rtf, TopBorder and BottomBorder during Init and compares the full sequence with the present one, arguments included. It should pin nine columns for each of p04, p05, p06 and n07, with false in the first four. It should also pin the switch to true from column five in p04 and p05 only, and the border values 9, 9, 5, 9 and 0 for p03 through n07. If ReportBase does not allow such recording, comparing the rendered report before and after should serve the same purpose.

@@ -5,7 +5,8 @@
  * scale. After that it adds row-level formatting, first-column separators and top and bottom
  * borders to some of those keys, and each of these calls names a key already registered earlier in
  * the same method. A02 only resets the field lp, which it shares with the rest of the partial
- * class.
+ * class. KolumnySzczegolow holds the nine columns that p04, p05, p06 and n07 share, and
+ * RamkaSzczegolow holds the top and bottom border pair of p03 to p06 and n07. Init calls both.
  */
 using QualaTro.Algor;
 
@@ -26,8 +27,8 @@
 		/// Overrides ReportBase.Init with a fixed sequence of calls and no branching or input, so
 		/// every run registers the same layout. Each Rtf call passes a row key, a column string, a
 		/// font, an alignment, a flag and three KnownColor values. The calls for one key sit
-		/// together in a block, and the formatting calls at the end refer back to those keys by
-		/// name.
+		/// together in a block, except that p04, p05, p06 and n07 get their columns through
+		/// KolumnySzczegolow. The formatting calls at the end refer back to the keys by name.
 		/// </summary>
 		public override void Init()
 		{
@@ -103,50 +104,15 @@
 			Rtf("p03", "12Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf("p03", "11X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 			Rtf("p03", "11X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			// p04 and p05 are identical apart from the key. Both have the flag false in the first
-			// four columns and true in the last five, and carry the Z suffix in columns five to
-			// seven.
-			Rtf("p04", "3X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "5X", Fonts.Arial8, Alignment.Default, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "21X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "19X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "22Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "15Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "11Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "11X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p04", "11X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "3X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "5X", Fonts.Arial8, Alignment.Default, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "21X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "19X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "22Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "15Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "11Z", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "11X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p05", "11X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			// p06 keeps the strings, fonts and alignments of p04 and p05 but sets the flag false
-			// in every column.
-			Rtf("p06", "3X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "5X", Fonts.Arial8, Alignment.Default, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "21X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "19X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "22Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "15Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "11Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "11X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("p06", "11X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			// n07 also has the flag false everywhere and the same alignments as p06: right,
-			// Default, then left. Its columns five to seven read 16Z, 24Z and 9Z instead of 22Z,
-			// 15Z and 11Z.
-			Rtf("n07", "3X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "5X", Fonts.Arial8, Alignment.Default, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "21X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "19X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "16Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "24Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "9Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "11X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-			Rtf("n07", "11X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			// p04, p05, p06 and n07 share one layout. Each call gives the strings of columns five
+			// to seven and the flag of columns five to nine; the first four columns always have
+			// the flag false. p04 and p05 are identical apart from the key.
+			KolumnySzczegolow("p04", "22Z", "15Z", "11Z", true);
+			KolumnySzczegolow("p05", "22Z", "15Z", "11Z", true);
+			// p06 keeps the strings of p04 and p05 but has the flag false in every column.
+			KolumnySzczegolow("p06", "22Z", "15Z", "11Z", false);
+			// n07 also has the flag false everywhere, but its own strings in columns five to seven.
+			KolumnySzczegolow("n07", "16Z", "24Z", "9Z", false);
 			// The report-wide settings come after all column registration: MarginesInit gets 0, 5,
 			// 5, 2 and Skala gets 1, 100. Neither call names a row key.
 			MarginesInit(0, 5, 5, 2);
@@ -158,7 +124,7 @@
 			// columns, but the font differs from their CourierNew9.
 			FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, System.Drawing.KnownColor.DarkSlateGray);
 			// x01 gets both a top and a bottom border. BottomBorder takes one more trailing
-			// argument than TopBorder, and every call in this method passes 0 for it.
+			// argument than TopBorder, and every call here and in RamkaSzczegolow passes 0 for it.
 			TopBorder("x01", 0, 3, 1, 4, System.Drawing.KnownColor.DarkSlateGray);
 			BottomBorder("x01", 0, 3, 1, 2, 0, System.Drawing.KnownColor.DarkSlateGray);
 			// x02 and x03 share the same FormatRow arguments, with 0 in every numeric position
@@ -185,19 +151,42 @@
 			// and fourth arguments; the others pass 1 and 2.
 			TopBorder("p01", 0, 9, 2, 4, System.Drawing.KnownColor.Black);
 			BottomBorder("p01", 0, 9, 2, 4, 0, System.Drawing.KnownColor.Black);
-			TopBorder("p03", 0, 9, 1, 2, System.Drawing.KnownColor.Black);
-			BottomBorder("p03", 0, 9, 1, 2, 0, System.Drawing.KnownColor.Black);
-			TopBorder("p04", 0, 9, 1, 2, System.Drawing.KnownColor.Black);
-			BottomBorder("p04", 0, 9, 1, 2, 0, System.Drawing.KnownColor.Black);
-			// The borders of p05 take 5 as the second argument, where p03, p04 and p06 take 9.
-			TopBorder("p05", 0, 5, 1, 2, System.Drawing.KnownColor.Black);
-			BottomBorder("p05", 0, 5, 1, 2, 0, System.Drawing.KnownColor.Black);
-			TopBorder("p06", 0, 9, 1, 2, System.Drawing.KnownColor.Black);
-			BottomBorder("p06", 0, 9, 1, 2, 0, System.Drawing.KnownColor.Black);
-			// The borders of n07 pass 0 as the second argument, unlike every other bordered key,
+			RamkaSzczegolow("p03", 9);
+			RamkaSzczegolow("p04", 9);
+			// The borders of p05 take 5 as the second number, where p03, p04 and p06 take 9.
+			RamkaSzczegolow("p05", 5);
+			RamkaSzczegolow("p06", 9);
+			// The borders of n07 pass 0 as the second number, unlike every other bordered key,
 			// and close the formatting sequence.
-			TopBorder("n07", 0, 0, 1, 2, System.Drawing.KnownColor.Black);
-			BottomBorder("n07", 0, 0, 1, 2, 0, System.Drawing.KnownColor.Black);
+			RamkaSzczegolow("n07", 0);
+		}
+
+		/// <summary>
+		/// Registers the nine columns shared by p04, p05, p06 and n07 under the key wiersz. The
+		/// strings of columns five to seven come from the caller, and flagaOd5 is the flag of
+		/// columns five to nine. The order of the Rtf calls is the order of the columns.
+		/// </summary>
+		private void KolumnySzczegolow(string wiersz, string kolumna5, string kolumna6, string kolumna7, bool flagaOd5)
+		{
+			Rtf(wiersz, "3X", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, "5X", Fonts.Arial8, Alignment.Default, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, "21X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, "19X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, kolumna5, Fonts.Arial8, Alignment.Left, flagaOd5, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, kolumna6, Fonts.Arial8, Alignment.Left, flagaOd5, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, kolumna7, Fonts.Arial8, Alignment.Left, flagaOd5, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, "11X", Fonts.Arial8, Alignment.Left, flagaOd5, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+			Rtf(wiersz, "11X", Fonts.Arial8, Alignment.Left, flagaOd5, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+		}
+
+		/// <summary>
+		/// Gives the key wiersz a black top border and a matching bottom border. Only the second
+		/// number of the two calls differs between keys, so it is the only one passed in.
+		/// </summary>
+		private void RamkaSzczegolow(string wiersz, int drugaLiczba)
+		{
+			TopBorder(wiersz, 0, drugaLiczba, 1, 2, System.Drawing.KnownColor.Black);
+			BottomBorder(wiersz, 0, drugaLiczba, 1, 2, 0, System.Drawing.KnownColor.Black);
 		}
     }
 }
